BuildDevice creates exactly one device per call, so setting up an offline rack of similar devices means repeating the command once per name. Please let the device name carry one numeric range, such as Amp[1-8], or Amp[01-16] for zero-padded numbers, and build one device per number with the given classification. A descending range, or one of more than 64 devices, should be rejected with a message. If any name in the range is taken, build nothing and say which names clash. If a build is refused partway, stop and name that device. Names without such a range must behave as they do now.

The handler treats the deviceName argument as one literal name. Once the classification is found to be supported, it compares that string with every host name, passes it to BuildDeviceDriverFromSettings in a DeviceSettings object, and forces the resulting driver to 48 kHz. Nothing in that path can produce a second device, so eight similar offline amplifiers need eight commands that differ only in a digit.

The obvious alternative is a separate count argument. The two arguments declared here, deviceNameArgument and classificationArgument, are both MandatoryArgument objects, and a third one of that type would probably make every existing two-argument invocation invalid. A count would also need a rule for where the number goes and where it starts. A range inside the name answers both questions and leaves the argument list as it is.

I therefore accept a single bracketed range anywhere in the name: optional text, an opening bracket, digits, a hyphen, digits, a closing bracket, and optional text. Anything that does not match this form as a whole goes through as a list containing the original string. A plain name such as Amp1 therefore follows the same steps as today, and so does an odd one such as Amp[x].

Take Amp[1-3] with a supported classification and no clashing hosts. Under the present lines, the host check looks for a host literally called Amp[1-3], finds none, and the builder is asked for one device with that bracketed name. Under the new lines the names become Amp1, Amp2 and Amp3, and the builder is called three times. This is the one kind of input whose meaning changes: a name in exactly this form can no longer be used literally.

Zero padding matters because device lists are usually sorted as text, where Amp10 comes before Amp2. I take the width from the first bound as it is typed. Amp[08-10] gives Amp08, Amp09 and Amp10, while Amp[8-10] gives Amp8, Amp9 and Amp10. I use PadLeft rather than a numeric format string, because a very long run of leading zeros would become a precision specifier that the runtime may refuse.

A typing slip such as Amp[1-1000] should not flood the system with drivers, so a range is capped at 64 devices. The comparison is on last minus first, which must be below 64: Amp[1-64] has a difference of 63 and passes, while Amp[0-64] would mean 65 devices and is rejected. Descending ranges are rejected as well, and so are bounds that do not fit in an int, because int.TryParse returns false for them. All three cases lead to the same message, which states that the range must be ascending and gives the limit.

The loop that generates the names counts an offset from zero up to last minus first instead of counting from first to last. If last were int.MaxValue, a counter compared with last could wrap around and never finish. With the offset, the highest value computed is last itself, so no addition overflows.

Uniqueness needs more thought with several names. Checking each name just before building it would leave half a range behind when, say, Amp3 is already taken. I collect all clashing names first and build nothing if there are any. The comparison itself stays exact and case sensitive, as the present comment says. A single name still gets "Device name is already used.", while a range lists the clashing names, because otherwise the user would have to look for them. The names within one range cannot clash with each other, since each has a different number and the same padding rule.

A refusal by the builder cannot be handled in advance in the same way, because the null result only appears when a driver is built. All devices in a range share the classification, so a refusal for one probably means a refusal for the rest, and continuing would only repeat the same message. I stop at the first null, keep the existing text, and add the name at which a range stopped. Devices built before that point remain, because I see no removal call in these lines that I could rely on to undo them. The reported name tells the user where to resume.

Each driver gets its own DeviceSettings object, but they all share one Classification instance. That instance already serves as a lookup key for SupportedClassifications, so it is probably a value that nobody modifies. The 48 kHz rate is forced on each driver right after it is built, so every device in a range has a defined rate just as a single one does. A successful range prints nothing, like a successful single build.

The description of deviceNameArgument has to mention the range, since that text is probably what a user sees when asking for help. I build it from the limit constant so that the description and the check cannot disagree. The summary of HandleBuildDevice also speaks of one driver and needs correcting. One thing still has to be checked: whether the command interpreter passes square brackets through to the argument value unchanged.

Tests should pin the expansion first: Amp1 yields only itself, Amp[08-10] yields three padded names, and Rack[1-2]-Amp keeps its suffix. They should also cover both sides of the limit, Amp[1-64] and Amp[0-64], and a descending range such as Amp[4-1]. At handler level, a range with one taken name must cause no builder call at all, and a null for the second name must leave the third unattempted. A single taken name must still print the present message word for word.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -23,6 +25,10 @@
         private const string CommandName = "BuildDevice";
         /// <summary> The description of the command. </summary>
         private const string CommandDescription = "Builds a device driver with the provided name and classification, and registers it into the system.";
+        /// <summary> The maximum number of devices that one name range can build. </summary>
+        private const int MaxRangeDevices = 64;
+        /// <summary> Matches a device name that contains one numeric range, such as Amp[1-8]. </summary>
+        private static readonly Regex nameRangePattern = new Regex(@"^(?<prefix>[^\[\]]*)\[(?<first>[0-9]+)-(?<last>[0-9]+)\](?<suffix>[^\[\]]*)$");
         /// <summary>
         /// The builder of offline device drivers.
         /// </summary>
@@ -38,7 +44,7 @@
             offlineDeviceDriversBuilder = builder;
         }
         /// <value> The device name argument. </value>
-        private static readonly MandatoryArgument deviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device.", Array.Empty<object>());
+        private static readonly MandatoryArgument deviceNameArgument = new MandatoryArgument("deviceName", "Name to be given to the device. A range such as Amp[1-8] or Amp[01-16] builds one device for each number, up to " + MaxRangeDevices + " devices.", Array.Empty<object>());
 
         /// <value> The classification argument. </value>
         private static readonly MandatoryArgument classificationArgument = new MandatoryArgument("classification", "Classification of the device. Use SUPportedCLaSsifications command to see the supported classifications.", Array.Empty<object>());
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// This method is the handler for the build command; builds and registers a device driver with the provided
-        /// name and classification in the system.
+        /// classification in the system for the provided name, or for each name of the provided range.
         /// </summary>
         /// <param name="arguments"> A map with the arguments and their values passed on the command line. </param>
         private void HandleBuildDevice(UserArgumentValues arguments)
@@ -75,29 +81,41 @@
                 bool flag2 = GlobalDanteDeviceDriversFactory.Instance.SupportedClassifications.ContainsKey(classification);
                 if (flag2)
                 {
+                    IList<string> deviceNames;
+                    if (!TryExpandDeviceNames(deviceName, out deviceNames))
+                    {
+                        Console.WriteLine("Invalid device name range. The range must be ascending and contain at most " + MaxRangeDevices + " devices.");
+                        return;
+                    }
                     // Names must be unique among all hosts; comparison is exact and case
-                    // sensitive.
-                    bool flag3 = NetMan.Instance.Hosts.AllHosts.Any(host => host.Name.Equals(deviceName));
+                    // sensitive. All names are checked before the first device is built.
+                    List<string> usedNames = deviceNames.Where(name => NetMan.Instance.Hosts.AllHosts.Any(host => host.Name.Equals(name))).ToList();
+                    bool flag3 = usedNames.Count > 0;
                     if (flag3)
                     {
-                        Console.WriteLine("Device name is already used.");
+                        Console.WriteLine(deviceNames.Count == 1 ? "Device name is already used." : "Device names are already used: " + string.Join(", ", usedNames));
                     }
                     else
                     {
-                        // A null result means the builder refused the settings; it is reported to
-                        // the console instead of thrown.
-                        DanteDeviceDriver danteDeviceDriver = offlineDeviceDriversBuilder.BuildDeviceDriverFromSettings(new DeviceSettings
+                        foreach (string name in deviceNames)
                         {
-                            Name = deviceName,
-                            Classification = classification
-                        });
-                        bool flag4 = danteDeviceDriver == null;
-                        if (flag4)
-                        {
-                            Console.WriteLine("It was not possible to build a device driver with the provided arguments.");
-                        }
-                        else
-                        {
+                            // A null result means the builder refused the settings; it is reported to
+                            // the console instead of thrown, and the remaining names are skipped.
+                            DanteDeviceDriver danteDeviceDriver = offlineDeviceDriversBuilder.BuildDeviceDriverFromSettings(new DeviceSettings
+                            {
+                                Name = name,
+                                Classification = classification
+                            });
+                            bool flag4 = danteDeviceDriver == null;
+                            if (flag4)
+                            {
+                                Console.WriteLine("It was not possible to build a device driver with the provided arguments.");
+                                if (deviceNames.Count > 1)
+                                {
+                                    Console.WriteLine("Stopped at device name: " + name);
+                                }
+                                break;
+                            }
                             // A newly built offline driver is forced to 48 kHz so it has a defined
                             // rate without a live device.
                             danteDeviceDriver.ForceOfflineSampleRate(SampleRate.Rate48000);
@@ -114,5 +132,36 @@
                 Console.WriteLine("Invalid arguments provided.");
             }
         }
+
+        /// <summary>
+        /// This method expands a device name with a numeric range into the single names; any other name is kept as is.
+        /// </summary>
+        /// <param name="deviceName"> The device name as provided on the command line. </param>
+        /// <param name="deviceNames"> The names of the devices to build. </param>
+        /// <returns> False if the range is descending, too large or not representable; otherwise true. </returns>
+        private static bool TryExpandDeviceNames(string deviceName, out IList<string> deviceNames)
+        {
+            deviceNames = new List<string>();
+            Match match = nameRangePattern.Match(deviceName);
+            if (!match.Success)
+            {
+                deviceNames.Add(deviceName);
+                return true;
+            }
+            string firstText = match.Groups["first"].Value;
+            int first;
+            int last;
+            if (!int.TryParse(firstText, out first) || !int.TryParse(match.Groups["last"].Value, out last) || last < first || last - first >= MaxRangeDevices)
+            {
+                return false;
+            }
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                // The first bound, as typed, defines the zero-padded width of all numbers.
+                string number = (first + offset).ToString().PadLeft(firstText.Length, '0');
+                deviceNames.Add(match.Groups["prefix"].Value + number + match.Groups["suffix"].Value);
+            }
+            return true;
+        }
     }
 }
